A banner load can get stuck forever. While a load is in flight every new load fails at once, and the only thing that ends it is the native side reporting done or error. If that answer never comes, banners stop loading for the rest of the session. Closing the ads does not help either: the waiting delegate is never told anything and the block stays. Any load should end within a bounded time. A load that is closed before it finishes should be reported as failed, so a later load can always start.

Today the plugin keeps a single `pending` delegate. `LoadAds` fails immediately while it is non-null. Otherwise it asks the native helper to load and stores the delegate. `Synchronize` then polls `GetAdMobStatus` on every call and looks only for `STATUS_ERROR` (3) or `STATUS_DONE` (2). On either one it tells the delegate and sets `pending` back to null. The status comment says it outright: any other value means keep waiting. Nothing puts a limit on that wait.

So the only way out of the pending state is a terminal status from the native side. If the native helper never reaches one, `pending` stays set for good and every later `LoadAds` call fails through the first branch. That can happen if the request is dropped, the helper stays at `STATUS_LOADING`, or the status is reset by something on the Java side. Nothing in this class can recover from that, and the `delta` parameter `Synchronize` receives goes unused. That parameter is the obvious tool for bounding the wait.

`CloseAds` is the second way in. It only calls `CloseAdMob`. If a load is in flight when the caller closes the banner, the delegate is never told anything, and `pending` stays set. Whether the native side still goes on to report done or error after `closeAds` is probably up to the helper. If it never does, the plugin is stuck in exactly the same way. A caller who closes ads mid-load has also already decided it does not want that banner, so quietly keeping the load alive is the wrong result anyway.

My plan has three parts. First, add a per-load elapsed time, `pendingTime`. It is reset when `LoadAds` stores the delegate and grows by `delta` on every `Synchronize` call that does not see a terminal status. Once it reaches a fixed `LOAD_TIMEOUT` of 30 seconds, the plugin logs the timeout, calls `CloseAdMob` so a banner that turns up late does not appear after failure has been reported, and fails the delegate. Second, make `CloseAds` fail and clear a pending load after closing the native banner. Third, route all three endings (error, done, timeout) plus the close path through one private helper, `FinishPending`, so the clearing rule lives in one place.

I also want the helper to change the order of clearing and notifying. Today the code calls `pending.FailedAds()` or `pending.ReceivedAds()` and only then sets `pending` to null. If a delegate reacts to a failure by retrying at once, calling `LoadAds` from inside `FailedAds`, that retry lands in the `pending != null` branch and fails straight away. The flag is then cleared underneath it. Retrying on failure is a very natural delegate pattern, and it matters more now that timeouts and closes add new failure paths. The helper therefore copies the delegate into a local, clears `pending` and `pendingTime`, and only then calls the delegate. A retry from inside the callback then starts a real new load, and the "hears about each load once" promise still holds, because the reference is gone before the call.

I considered making the timeout a plugin setting read from the `VariableProvider` in `Initialize` and `Reconfigure`. The only use I can rely on is `data.Get("appId").ToString()`. I don't know how `Get` behaves for a key that existing configurations do not contain; it may well throw. Reading a new key there could break plugins that initialize fine today. A private constant keeps every existing configuration working unchanged, and it can become configurable later once that behaviour is checked.

I also considered counting polls instead of seconds. `Synchronize` is called periodically, but nothing guarantees a fixed rate. The `delta` it receives is the honest measure of elapsed time, so I sum that. A consequence is that the timeout follows whatever clock drives `Synchronize`. If the caller passes one large delta after the app returns from the background, a load can time out on its first poll after resuming. I think that is acceptable, because the status is checked before the time is added. If the native side finished while the app was away, the poll still sees `STATUS_DONE` and reports success instead of timing out.

That ordering is a deliberate edge case. On each poll the plugin reads the status first and returns at once on error or done. Only when the status is neither does it add `delta` and compare against the limit with `>=`. A result that arrives on the same poll where the limit would be crossed therefore still wins. `STATUS_LOADING` and any unknown value, including 0, are treated alike: keep waiting, up to the limit. That matches the existing comment, which I extend to mention the limit.

Off Android nothing changes. `DisplayAdMob` returns 0 there, so `LoadAds` fails at once and never sets `pending`. `Synchronize` then returns early without reading the status, and `CloseAds` finds nothing pending. The early return in `Synchronize` replaces the outer `if (pending != null)` block. It is the same condition with less nesting, so the poll-only-while-pending behaviour described in the comment stays.

Here is a worked example. A load starts, `Synchronize` is called with a `delta` of 0.5, and the native status stays at 1. Under the present code this goes on indefinitely, and every `LoadAds` in the meantime calls `FailedAds` immediately. Under the new code `pendingTime` reaches 30.0 after sixty such calls (0.5 adds up exactly in a float). On that sixtieth call the plugin logs "AdMob ad loading timed out", closes the native banner, clears `pending` and calls `FailedAds`. The next `LoadAds` goes through to the native side again.

A second example covers the close path. A load is in flight and the caller calls `CloseAds`. Today `CloseAdMob` runs, the delegate hears nothing, and `pending` stays set. If the native status then goes to 3, a later poll still reports `FailedAds` to the old delegate long after the caller moved on. With the change, `CloseAds` closes natively, logs "AdMob ad loading cancelled" and fails the delegate right there. Any status that arrives afterwards is ignored because nothing is pending. When no load is pending, `CloseAds` behaves exactly as before.

One thing to check is whether native `loadAd` resets the status at the start of each request. If it does not, a new load started right after a timed-out or cancelled one could read a stale 2 or 3 on its first poll. That was already true after a normal finish today, so it is not new, but it becomes slightly more likely with more ways to end a load. It probably is reset, since the existing single-load design already depends on it.

The existing log texts for failure and success stay word for word, and the error-status path still ends in `FailedAds`. So an existing test that answers `getStatus` with 3 should still see the same failure. The file header and the `Synchronize` summary need updating: the header gains a sentence about timeouts and closing, and the summary now says the delegate is cleared before it is told and mentions the timeout.

Tests should pin down several cases. A status that stays at 1 leads to exactly one `FailedAds` once the summed deltas reach 30 seconds, and to `closeAds` being called natively. A status of 2 arriving on the poll that would cross the limit still yields `ReceivedAds`. `CloseAds` during a load yields one `FailedAds`, and a later terminal status does not notify again. A delegate that calls `LoadAds` from inside `FailedAds` gets a real new load rather than an immediate second failure.

@@ -2,7 +2,8 @@
  * Banner ad plugin that asks a native Android AdMob helper to load an ad and then polls it for
  * completion. LoadAds starts a load and stores the delegate. Synchronize, called periodically,
  * reads the native status and reports success or failure once, then clears the delegate so another
- * load can start. Only one load may be in flight.
+ * load can start. Only one load may be in flight. A load that gets no answer within the timeout, or
+ * that is closed with CloseAds, is reported as failed, so it can never block later loads.
  */
 using UnityEngine;
 using LitJson;
@@ -14,15 +15,24 @@
 	{
 		/// <summary>
 		/// Status codes from the native getStatus; any other value, including 0 off Android, means
-		/// keep waiting.
+		/// keep waiting, up to LOAD_TIMEOUT seconds.
 		/// </summary>
 		private static int STATUS_LOADING = 1;
 		private static int STATUS_DONE = 2;
 		private static int STATUS_ERROR = 3;
 		/// <summary>
+		/// Seconds a load may stay unanswered before it is reported as failed and the native
+		/// banner is closed.
+		/// </summary>
+		private static float LOAD_TIMEOUT = 30f;
+		/// <summary>
 		/// Delegate of the load in flight; while non-null, new loads fail at once.
 		/// </summary>
 		private BannerAdsDelegate pending;
+		/// <summary>
+		/// Seconds the load in flight has been waiting, summed from the Synchronize deltas.
+		/// </summary>
+		private float pendingTime;
 		
 		private static string AdMobClassPath = "com/tordavex/evsarix/unity/AdmobInterface";
 		#region Admob Native Interface
@@ -103,11 +113,35 @@
 			}
 			
 			pending = del;
+			pendingTime = 0f;
 		}
 		
 		public void CloseAds()
 		{
 			CloseAdMob();
+			if (pending != null)
+			{
+				Manager.Log("AdMob ad loading cancelled");
+				FinishPending(false);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the load in flight before telling its delegate, so the delegate may start the
+		/// next load from inside the callback.
+		/// </summary>
+		private void FinishPending(bool received)
+		{
+			BannerAdsDelegate del = pending;
+			pending = null;
+			pendingTime = 0f;
+			if (received)
+			{
+				del.ReceivedAds();
+			} else
+			{
+				del.FailedAds();
+			}
 		}
 		
 		#endregion
@@ -115,24 +149,37 @@
 		#region Synchronize Plugin
 		/// <summary>
 		/// Each call asks the native side for status only while a load is pending; the delegate is
-		/// cleared after it is told, so it hears about each load once.
+		/// cleared before it is told, so it hears about each load once. A load still unanswered
+		/// after LOAD_TIMEOUT seconds is closed natively and reported as failed.
 		/// </summary>
 		public void Synchronize(float delta)
 		{
-			if (pending != null)
+			if (pending == null)
 			{
-				int status = GetAdMobStatus();
-				if (status == STATUS_ERROR)
-				{
-					Manager.Log("AdMob ad loading failed");
-					pending.FailedAds();
-					pending = null;
-				} else if (status == STATUS_DONE)
-				{
-					Manager.Log("Finished loading AdMob ad");
-					pending.ReceivedAds();
-					pending = null;
-				}
+				return;
+			}
+			
+			int status = GetAdMobStatus();
+			if (status == STATUS_ERROR)
+			{
+				Manager.Log("AdMob ad loading failed");
+				FinishPending(false);
+				return;
+			}
+			
+			if (status == STATUS_DONE)
+			{
+				Manager.Log("Finished loading AdMob ad");
+				FinishPending(true);
+				return;
+			}
+			
+			pendingTime += delta;
+			if (pendingTime >= LOAD_TIMEOUT)
+			{
+				Manager.Log("AdMob ad loading timed out");
+				CloseAdMob();
+				FinishPending(false);
 			}
 		}
 		#endregion
